An anchor plate is edited while the input and editor view models work with it, yet the plate never tells anyone that one of its values has changed. Whoever displays or evaluates a plate has to be refreshed by hand after each assignment, and a forgotten refresh leaves an outdated radius or outline in view. Each property of the plate should announce a real change through the standard .NET property change notification, so that data bindings and other listeners can follow it. Assigning an equal value must stay silent. Constructors, property names and stored values remain as they are.

The plate is a plain data holder today. All eight properties have a getter that returns the field and a setter that assigns it, and nothing else happens. The header comment says so outright: no checks and no notifications. That suits a value that is built once and only read, but this object is not used that way.

InputViewModel writes to the selected plate, for example by setting PlattenRadius to half of an entered dimension, and it derives dimensions back from the radius. AnkergruppenEditorViewModel builds its own working plate from the selected one. So the plate is mutable state shared between several parties, and whoever performs the assignment is the only one that knows about it. Everyone else has to be told separately, and that is the cause of the problem: the knowledge that a value has changed exists only at the moment of assignment, inside the setter, and the setter throws it away.

The natural remedy is for the class to implement INotifyPropertyChanged. It is the contract that .NET data binding already understands, it needs nothing beyond the standard library, and listeners get the name of the property that changed. I considered a single event of my own, saying only that the plate has changed, but a binding could not use it, and a listener interested only in the radius would have to compare everything itself. Leaving the announcement to the view models is the other option, and it is the arrangement that makes it easy to forget one.

Writing the comparison and the event call out in eight setters would be long and easy to get wrong, particularly the property name. I put it into one private generic method that takes the field by reference and the new value. CallerMemberName supplies the name of the calling property, so PlattenRadius reports itself as PlattenRadius without a string literal that could go stale after a rename. The properties keep their compact one-line form and their names and types, so every present read and assignment still compiles.

The method raises the event only if the value differs, judged by the default equality comparer for the type. This matters because the dimensions and the radius are computed from each other. A listener that reacts to a new radius by updating a dimension, which in turn writes the same radius back, ends there, because the second assignment is not a change. Without the comparison such a pair could keep triggering each other. The default comparer also copes with null, which the outline, the centroid and the image reference can be.

One detail needs care. The centroid is a Point2D, and whether that type defines its own equality still has to be checked. If two separate instances can compare equal, skipping the assignment would leave the old instance in the plate, whereas today the new one is always stored. I therefore write the field in every case and let the comparison decide only about the event. The getter then returns exactly what was assigned last, as it does now, and a listener is already looking at the new value when it is called.

Take a plate whose PlattenRadius is 100. If 150 is assigned today, the field becomes 150 and nothing else happens. With the new setter the field becomes 150 and the event is raised once, with PlattenRadius as the property name. If 150 is then assigned a second time, the field is written again and no event follows. If Bild is null and null is assigned, it stays silent as well, while a change from null to some text is announced.

The two point lists have a limit that I want to state in the comments instead of hiding. The setter sees only the replacement of a list. Adding a point to the existing list, or moving a point inside it, goes past the setter and raises nothing. Switching to an observable collection would cover additions, but it would change the public type of the properties, and calling code creates and passes ordinary lists. Anyone who wants an outline change to be announced assigns a new list.

The copy constructor writes the fields directly, so building a plate from another one raises no events, which is right because nobody can have subscribed yet. It also does not carry over handlers from the source, so a listener on the original does not hear about edits to the copy. Since both plates still share their lists, a point added through one shows in the other without a notification on either. I extend the comment there and the class summary, and the header has to change too because it describes the old behaviour.

A test should subscribe to a plate, assign a different value to each of the eight properties and expect exactly one event each, with the matching name and the new value already readable. It should assign the same value again and expect none, and replace the outline with a different list and expect one. Finally, it should copy a plate that has a subscriber, change the copy and check that the subscriber hears nothing. Handlers run synchronously on the assigning thread, so such a test needs no waiting.

@@ -1,17 +1,22 @@
 /*
  * Holds the data of one anchor plate for the punching check: id, image reference, material,
  * radius, thickness, two point lists outlining the plate and a layer, and the centroid. The
- * properties read and write the fields directly, with no checks or notifications.
+ * properties store every value without checks and raise PropertyChanged when the new value
+ * differs from the one before.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using static SharedLib.Statics.Enums;
 
 namespace SharedLib.Backend
 {
     /// <summary>
     /// Entität Ankerplatte für den Durchstanznachweis
+    /// Every property reports a changed value through PropertyChanged, so views and view models
+    /// can follow a plate while it is being edited.
     /// </summary>
-    public class AnkerPlatte
+    public class AnkerPlatte : INotifyPropertyChanged
     {
         private int id;
         private string bild;
@@ -23,6 +28,12 @@
         private List<Point2D> layerEckpunkte;
         //Schwerpunkt der Stichfläche
         private Point2D schwerpunkt;
+
+        /// <summary>
+        /// Raised after a property has received a value that differs from its old one. The new
+        /// value can already be read from the plate when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Leaves both point lists and the centroid null, so code that reads them must assign them
@@ -65,7 +76,8 @@
         {
             // Reads the source through its properties. Only references are copied, so both plates
             // share the same PlattenEckpunkte and LayerEckpunkte lists, and adding or moving a
-            // point through one plate changes the other.
+            // point through one plate changes the other. Neither plate raises PropertyChanged for
+            // that, and handlers registered on the source are not taken over.
             this.id = copy.Id;
             this.bild = copy.Bild;
             this.materialAnkerPlatte = copy.MaterialAnkerPlatte;
@@ -77,14 +89,37 @@
 
         }
 
-        public Material MaterialAnkerPlatte { get => materialAnkerPlatte; set => materialAnkerPlatte = value; }
-        public double PlattenRadius { get => plattenRadius; set => plattenRadius = value; }
-        public double PlattenDicke { get => plattenDicke; set => plattenDicke = value; }
-        public List<Point2D> PlattenEckpunkte { get => plattenEckpunkte; set => plattenEckpunkte = value; }
-        public List<Point2D> LayerEckpunkte { get => layerEckpunkte; set => layerEckpunkte = value; }
-        public int Id { get => id; set => id = value; }
-        public string Bild { get => bild; set => bild = value; }
-        public Point2D Schwerpunkt { get => schwerpunkt; set => schwerpunkt = value; }
+        public Material MaterialAnkerPlatte { get => materialAnkerPlatte; set => SetzeWert(ref materialAnkerPlatte, value); }
+        public double PlattenRadius { get => plattenRadius; set => SetzeWert(ref plattenRadius, value); }
+        public double PlattenDicke { get => plattenDicke; set => SetzeWert(ref plattenDicke, value); }
+        /// <summary>
+        /// Only replacing the list is reported. Adding or moving points in the existing list
+        /// raises no event; assign a new list to announce such a change.
+        /// </summary>
+        public List<Point2D> PlattenEckpunkte { get => plattenEckpunkte; set => SetzeWert(ref plattenEckpunkte, value); }
+        /// <summary>
+        /// Only replacing the list is reported, as for PlattenEckpunkte.
+        /// </summary>
+        public List<Point2D> LayerEckpunkte { get => layerEckpunkte; set => SetzeWert(ref layerEckpunkte, value); }
+        public int Id { get => id; set => SetzeWert(ref id, value); }
+        public string Bild { get => bild; set => SetzeWert(ref bild, value); }
+        public Point2D Schwerpunkt { get => schwerpunkt; set => SetzeWert(ref schwerpunkt, value); }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged when it differs from the old
+        /// one. The field is written in every case, so the plate always holds the instance that
+        /// was assigned last, even if it compares equal to the one before.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+        {
+            bool geaendert = !EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+
+            if (geaendert)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
+            }
+        }
         
 
     }
